The journal has three biography pages, but the village and forest story only ever unlocks the gatekeeper's, by opening the gate. The Will Scarlet and miller pages have text and no way to earn it here, and the book gives no sign that anything is still missing.

Let the player earn both: taking the wanted poster in the village should also unlock the Will Scarlet page, and emptying the forest stump the miller's. The open journal should show a numbered place for every page, found or not, so that players know there is more to look for.

The journal is built with three biographies in a literal array: the gatekeeper, Will Scarlet and the miller. Each gets an object called Bio0, Bio1 or Bio2 with a JournalBioPage on it, and by its comment a page is shown only once it is unlocked. What unlocks one is a JournalBiosUnlock object, and the gate's setup makes a single one, GateBio, with idx 0. The story here therefore has a reward for the first page and none for the other two.

The second half of the problem is in the book itself. The loop puts nothing on the background except the pages, so a locked page leaves bare paper. A player who has opened the gate sees one biography on an 800 by 600 spread and can fairly take the book for finished. Making the pages reachable without showing that they exist would solve only half of it.

For the sources I want hotspots that already fit the story. The wanted poster is a natural match for Will Scarlet, and the forest stump, which already sends FindGoldCache, can pass for the miller's hiding place. Both go through Gives and both have a flag, POSTER_TAKEN and STUMP_TAKEN, under a comment saying that such things stay gone once picked up. So each page is handed out by one tap, and I need no new story flag. That matters, because flag numbers are shared by the whole game, and a fresh one would have to be checked against those that other locations use.

The alternative the code suggests is an event chain like the gate's, waiting for POSTER_TAKEN or STUMP_TAKEN. Its advantage is that a player who took the poster before this feature would still get the page on the next visit. But the flag stays set, so the chain would fire on every visit and unlock the page again, probably with its effect each time, unless yet another flag held it back. I prefer the tap. The price is that a saved game with the poster or stump already taken doesn't get that page afterwards, which I accept.

The mechanism is the one the gate uses: an inactive object carrying JournalBiosUnlock that an EventAction switches on through complete_action_list_active. With three of these, the three lines that build GateBio deserve a helper, BioUnlock, which keeps the same order: make the object, set idx, switch it off. The gate calls it with the same name and with BIO_GATEKEEPER, which is 0, so the gate hands out exactly what it does now.

For the two hotspots a small GivesPage adds such an object to the tap's action. The object hangs under the location and not under the hotspot, because the hotspot goes away with the tap and would take a child with it. I assume that a tap's action handles the activation list the way a chain's does, since both are EventAction. That is the first thing to confirm when trying it.

I considered giving Gives another parameter for the page, but the purse and the gold cache have no page, and they would have to pass some "none" value. A separate call keeps those two as they are and reads as an addition at the two places where it applies. The stump's particles must survive the rewrite: has_particles is set today directly on the result of Gives, so I keep the result in a variable and set it there.

The page numbers now matter in two places, the unlocking objects and the book, so I name them: BIO_GATEKEEPER, BIO_SCARLET and BIO_MILLER are 0, 1 and 2, and BIO_COUNT is 3. The titles are then assigned by those names and not by their position in a literal. Otherwise someone could reorder the literal and the poster would quietly unlock the miller. The titles themselves and the BioText objects stay as they are.

For the empty places, each page gets a frame and a number that belong to the book and not to the page, so a locked page doesn't hide them. The frame sits at depth 4, just in front of the background at 5 and behind the page at 0. It is 180 wide where the pages stand 200 apart, so neighbours keep a gap of 20, and 360 high, so it ends at -180. The close button is centred at -250 and is 40 high, so its top edge is at -230 and it stays clear. The number stands at -150, inside the frame and well below the biography text at the centre.

Take the poster as an example. Today a tap sends AddPoster and sets flag 46, and Bio1 stays locked. With the new lines the same tap also switches on ScarletBio with idx 1, so Bio1 unlocks. The stump goes the same way with flag 47, MillerBio and idx 2. In the book, the second page is still Bio1 at x 0, since -200 plus 1 times 200 is 0, but there is now a frame behind it and "2 / 3" beneath, whether or not it has been found.

One edge is a tap that does two things at once: the poster shows its own effect and probably the quill of a new page too. That is fair, as both things really happen, but it is worth a look on screen. Another is a return visit. The location builds the unlocking object again, inactive, but the hotspot that would switch it on is gone, so nothing is handed out twice.

A test should tap the poster in the village and find the second page shown in the opened journal while the third stays hidden, and do the same with the stump for the third. It should check that the gate still gives the first page, and that a fresh journal already shows "1 / 3", "2 / 3" and "3 / 3" with no biography. One more check belongs to the stump: it still gives its gold and still has its particles.

@@ -3,7 +3,9 @@
 // targets), and the gate: a tap sets its flag and creaks, an event chain lifts its bar (MoveEvent)
 // and swings it, and a second chain, when the bar is up, opens it, completes the goal that the
 // arrival chain gave and unlocks a journal page. In the forest a cave whose tap plays a movie and goes back
-// to the village. The prefabs: the yellow fly, the poster and quill effects, the journal, the
+// to the village, and a stump with gold in it. The journal's three pages: the gate gives the
+// gatekeeper's, the wanted poster Will Scarlet's and the stump the miller's. The prefabs: the
+// yellow fly, the poster and quill effects, the journal with a place for each page, the
 // sparkle over a hotspot and the particles over one.
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	public const int GATE_PUSHED = 42, GATE_OPEN = 43, GOAL_GATE = 2;
 	// The flags of the things picked up, so they stay gone.
 	public const int PURSE_TAKEN = 44, CACHE_TAKEN = 45, POSTER_TAKEN = 46, STUMP_TAKEN = 47;
+	// The journal's pages, by the index that unlocks them, and how many there are.
+	public const int BIO_GATEKEEPER = 0, BIO_SCARLET = 1, BIO_MILLER = 2, BIO_COUNT = 3;
 
 	static partial void StoryHotspots(GameObject location, int level)
 	{
@@ -22,14 +26,19 @@
 			EventAction back = StoryTap("Cave", location, 0, 50, 120, 100);
 			back.play_movies = new int[] { 2 };
 			back.change_scene = VILLAGE;
-			Gives("Stump", location, -150, 50, "FindGoldCache", STUMP_TAKEN).has_particles = true;
+			// The stump is the miller's hiding place: his journal page comes with the gold.
+			TapInteraction stump = Gives("Stump", location, -150, 50, "FindGoldCache", STUMP_TAKEN);
+			stump.has_particles = true;
+			GivesPage(stump, "MillerBio", location, BIO_MILLER);
 			return;
 		}
 		if (level != VILLAGE) return;
 
 		Gives("Purse", location, 240, 250, "AddGold", PURSE_TAKEN);
 		Gives("GoldCache", location, 330, 250, "FindGoldCache", CACHE_TAKEN).has_particles = true;
-		Gives("WantedPoster", location, 240, 160, "AddPoster", POSTER_TAKEN);
+		// The poster is Will Scarlet's: taking it unlocks his journal page.
+		TapInteraction poster = Gives("WantedPoster", location, 240, 160, "AddPoster", POSTER_TAKEN);
+		GivesPage(poster, "ScarletBio", location, BIO_SCARLET);
 		EventAction beg = StoryTap("Beggar", location, 330, 160, 60, 80);
 		beg.custom_event_script = location;
 		beg.custom_event_function = "SpendGold";
@@ -62,9 +71,7 @@
 		swing.animations[0].loopCycles = 0;
 		GameObject open = Art("GateOpen", location, 250, 50, 80, 100, 1);
 		open.active = false;
-		GameObject bio = Obj("GateBio", location);
-		Add<JournalBiosUnlock>(bio).idx = 0;
-		bio.active = false;
+		GameObject bio = BioUnlock("GateBio", location, BIO_GATEKEEPER);
 
 		// The flag lifts the bar and swings the gate.
 		EventChain lifts = Chain("GateLifts", location);
@@ -111,6 +118,22 @@
 		return tap;
 	}
 
+	/// <summary>Makes a hotspot's tap unlock a page of the journal as well.</summary>
+	static void GivesPage(TapInteraction tap, string name, GameObject location, int page)
+	{
+		// Under the location and not under the hotspot, which goes away with the tap.
+		tap.action.complete_action_list_active.Add(BioUnlock(name, location, page));
+	}
+
+	/// <summary>An inactive object that unlocks a page of the journal when an action switches it on.</summary>
+	static GameObject BioUnlock(string name, GameObject location, int page)
+	{
+		GameObject bio = Obj(name, location);
+		Add<JournalBiosUnlock>(bio).idx = page;
+		bio.active = false;
+		return bio;
+	}
+
 	static EventAction StoryTap(string name, GameObject location, float x, float y, float w, float h)
 	{
 		return StoryAction(Add<TapInteraction>(Box(name, location, x, y, w, h)));
@@ -145,15 +168,30 @@
 		return go;
 	}
 
-	// The journal: its biography pages (shown once unlocked) and the close button.
+	/// <summary>The place of a journal page: a frame and its number, there even while the page is locked.</summary>
+	static void BioPlace(GameObject root, int page, int x)
+	{
+		// In front of the background, behind the page.
+		Art("BioFrame" + page, root, x, 0, 180, 360, 4);
+		GameObject number = Obj("BioNumber" + page, root, x, -150, 3);
+		Text("BioNumberText", number, (page + 1) + " / " + BIO_COUNT);
+	}
+
+	// The journal: a numbered place for every biography, the biography pages (shown once
+	// unlocked) and the close button.
 	static GameObject Prefab_Journal()
 	{
 		GameObject root = Obj("JournalBook", null, 0, 0, -200);
 		Art("JournalBackground", root, 0, 0, 800, 600, 5);
-		string[] bios = { "The gatekeeper", "Will Scarlet", "The miller" };
+		string[] bios = new string[BIO_COUNT];
+		bios[BIO_GATEKEEPER] = "The gatekeeper";
+		bios[BIO_SCARLET] = "Will Scarlet";
+		bios[BIO_MILLER] = "The miller";
 		for (int i = 0; i < bios.Length; i++)
 		{
-			GameObject page = Obj("Bio" + i, root, -200 + i * 200, 0);
+			int x = -200 + i * 200;
+			BioPlace(root, i, x);
+			GameObject page = Obj("Bio" + i, root, x, 0);
 			Add<JournalBioPage>(page);
 			Text("BioText", page, bios[i]);
 		}
